The two radius queries on the grid, GetCellPositionInRadiusFixed and GetCellPositionInRadius, each carry their own copy of the rule for which positions count and of the handling of a negative radius. Nothing keeps the copies in step, so a later change to one can easily miss the other and leave the two queries disagreeing about the same cell. Please have each rule stated once and used by both queries. This is a pure cleanup: signatures, returned positions and their order, the warning text and the treatment of a null start cell must all stay as they are.

Both radius queries do the same thing once they have settled on a column and row. They call GetCellPositionForced, require a non-null position with a non-null cell, and then add it to allCells if the cell has a block or evenEmpty is set. That nested pair of conditions is written out in full in each method. The negative radius check is doubled too, down to the same format string and the same early return of resultCells.

The cause for concern is drift rather than a wrong result today. The choice of the forced lookup is deliberate, yet only the ring variant has a comment explaining it, while the square variant uses the same call with no reason given. Someone who adjusts what counts as a usable cell has to know that a second copy exists. BombBlock calls both queries, one with its Radius and the other with a ring index, so if the copies parted, one piece of gameplay would be working from two definitions of the same thing.

I want two small private methods next to the queries. CollectCellPosition takes the local column and row, the evenEmpty flag and the set, and does the lookup, the test and the insertion. CheckRadius logs the existing warning and returns false for a negative radius, and returns true otherwise. Each query keeps its own way of choosing coordinates, which is where the two really differ, and hands everything after that to the shared code.

The tempting alternative is to fold the queries into one method with a mode switch, or to build the square out of successive rings. I reject both. The square variant skips some positions by distance before the lookup, so its shape is not simply a stack of full rings, and gathering by rings would also change the sequence in which positions go into the set. Callers may depend on that sequence, so sharing only the per-position step is the safer cut. I also considered a predicate that merely answers yes or no, but then the forced lookup and the insertion would still be repeated in both places.

The null start cell needs care, because the queries treat it differently on purpose. The ring variant returns an empty list for null before it ever looks at the radius, so a null start with radius -1 logs nothing. Writing the condition as a null test followed by the negated CheckRadius call, joined with a short-circuiting or, preserves exactly that. The square variant has a comment saying startCellPos must be non-null; I leave that contract and the comment alone, since relaxing it would be a behaviour change nobody asked for.

Take a real start cell and radius -1. At present each query logs "bad radius -1!" and returns an empty list; afterwards CheckRadius logs the same text once and the query returns the same empty list. With radius 0 the comparison is still strictly less than zero, so nothing is logged and the query goes on. For the filter, take a position whose cell has no block: with evenEmpty false it is left out, with evenEmpty true it is added, and both answers hold before and after. A position with a null cell is left out whatever the flag says.

Inside CollectCellPosition I flatten the nested conditions into one expression but keep the order of the tests: position, then cell, then block, then evenEmpty. The cell is therefore never read from a null position, and the block is never read from a null cell. The comment about the forced lookup moves in with the call, so it now covers both queries. The remark that the centre is subject to the same filter as the rest remains true and stays where it is.

A test should pin both queries over a small sector that mixes blocked cells, empty cells and positions without a cell, with evenEmpty off and on, comparing the returned lists including their order. It should also check that radius -1 gives an empty list and one warning from each query, and that the ring variant given null and -1 gives an empty list and no warning. No caller has to change, since both public signatures and the evenEmpty default stay put.

@@ -554,12 +554,7 @@
         /// </summary>
         public List<CellPosition> GetCellPositionInRadiusFixed(CellPosition startCellPos, int radius, bool evenEmpty = false) {
             List<CellPosition> resultCells = new List<CellPosition>();
-            if (startCellPos == null) {
-                return resultCells;
-            }
-
-            if (radius < 0) {
-                Debug.LogWarning(string.Format("bad radius {0}!", radius));
+            if (startCellPos == null || !CheckRadius(radius)) {
                 return resultCells;
             }
 
@@ -615,13 +610,7 @@
                         break;
                 }
 
-                // Uses the forced lookup so that cells the sector treats as inactive still count.
-                CellPosition tmpCellPos = GetCellPositionForced(col, row);
-                if (tmpCellPos != null && tmpCellPos.cell != null) {
-                    if (tmpCellPos.cell.block != null || evenEmpty) {
-                        allCells.Add(tmpCellPos);
-                    }
-                }
+                CollectCellPosition(col, row, evenEmpty, allCells);
             }
 
             // The result follows the set's enumeration order, which need not match the walk order.
@@ -630,13 +619,36 @@
         }
 
         /// <summary>
+        /// Shared by the radius queries: logs a warning and returns false for a negative radius.
+        /// </summary>
+        bool CheckRadius(int radius) {
+            if (radius < 0) {
+                Debug.LogWarning(string.Format("bad radius {0}!", radius));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the radius queries: adds the position at the given current-sector local
+        /// coordinates if it has a cell object and either a block or evenEmpty.
+        /// </summary>
+        void CollectCellPosition(int col, int row, bool evenEmpty, HashSet<CellPosition> cells) {
+            // Uses the forced lookup so that cells the sector treats as inactive still count.
+            CellPosition cellPos = GetCellPositionForced(col, row);
+            if (cellPos != null && cellPos.cell != null && (cellPos.cell.block != null || evenEmpty)) {
+                cells.Add(cellPos);
+            }
+        }
+
+        /// <summary>
         /// Список ячеек в заданном радиусе
         /// </summary>
         public List<CellPosition> GetCellPositionInRadius(CellPosition startCellPos, int radius, bool evenEmpty = false) {
             // Unlike the Fixed variant, startCellPos is not null-checked and must be non-null.
             List<CellPosition> resultCells = new List<CellPosition>();
-            if (radius < 0) {
-                Debug.LogWarning(string.Format("bad radius {0}!", radius));
+            if (!CheckRadius(radius)) {
                 return resultCells;
             }
 
@@ -653,12 +665,7 @@
 
                     // The centre is included here, subject to the same cell and block filter as
                     // the rest.
-                    CellPosition tmpCellPos = GetCellPositionForced(col, row);
-                    if (tmpCellPos != null && tmpCellPos.cell != null) {
-                        if (tmpCellPos.cell.block != null || evenEmpty) {
-                            allCells.Add(tmpCellPos);
-                        }
-                    }
+                    CollectCellPosition(col, row, evenEmpty, allCells);
                 }
             }
 
